Practice mode only works when the local user holds the PLAYER1 seat. For PLAYER2, nothing moves the user to the practice spot. The start-up wait never finishes, so scores are never cleared, input is never enabled and the timer never runs. On top of that, the avatar that gets hidden for the session is the one the camera is meant to follow. Practice should start, follow the camera, hide the rival and restore positions the same way whichever seat the user has. It is a solo mode, and the seat should not decide whether it can be played.

Today the start-up sequence of a practice session is tied to the PLAYER1 seat in several separate places. `initializeReferences` always takes `playersTeam1[0]` as `player1`. It remembers that avatar's position in `playerPosInitial`, then always takes `playersTeam2[0]` as `player2` and deactivates it, with a comment that the rival is hidden to save processing. `setPlayerStartPositions` only calls `teamManager.moveUserToPosition` when the user avatar's `mpPlayerId` is `MP_PlayerID.PLAYER1`, and its callback only sets `player1InPosition`. `startGameOncePlayersAreInPosition` resets `player1InPosition` to false and then loops until it becomes true again.

The camera loop `updateCameraTargetPosition` already hints that both seats were meant to be supported. When `GameManager.Instance.getPlayerID()` is not PLAYER1 it follows `player2.transform`. `setPlayer2InPosition` and the `player2InPosition` field exist as well, but nothing in the start-up path ever sets them. The two halves of the class disagree about who "the player" is.

Here is what happens for a PLAYER2 user today. `initializeReferences` deactivates `playersTeam2[0]`, which is the avatar the camera loop will follow for that seat, so the camera tracks a hidden object. `setPlayerStartPositions` skips the move entirely because the seat check fails. `player1InPosition` was just set to false and nobody sets it back, so `while (!player1InPosition)` yields forever. None of the work after the wait ever runs: `clearScores`, `enableUserInputWithJoystick`, adding the timer listener, `OnGameStart` for the listeners, setting `gamePlayStartTime` and starting `checkBonusShotRuleRepeating`. The session is stuck in a half-started state with the HUD and music on. For a PLAYER1 user the same calls move the user to `Vector3.forward * 10.5f`, the callback flips `player1InPosition`, and the game starts normally.

The root cause is that "which avatar is the user's" is decided in three different ways. One place hard-codes team 1, one checks the avatar zone's seat, and one asks `GameManager`. The teardown side hard-codes the same assumptions. `OnGameQuit` restores `player1`'s position and `OnGameEnd` reactivates `player2`.

I want one place that decides the user's seat and which avatar belongs to the user and which to the rival, with everything else reading from it. I plan to resolve this once in `initializeReferences`, right after both `player1` and `player2` are fetched. The seat comes from `GameManager.Instance.getPlayerID()`, because that is what the camera loop and `onShootBall` already use. PLAYER1 maps to `playersTeam1[0]` and PLAYER2 to `playersTeam2[0]`, which is the mapping the camera loop already assumes. The result is stored in three new private fields, `userPlayerId`, `userPlayer` and `rivalPlayer`.

I considered keeping the avatar zone's `mpPlayerId` as the source instead, since `setPlayerStartPositions` reads it today. But then the camera and the wait could, in principle, answer the seat question differently. Using one source for all of it removes that possibility. Keeping `player1` and `player2` as they are also leaves `transformControllerPlayer1`, `animatorControllerPlayer1` and the unused auto-run helpers exactly as they were. Nothing about those changes.

With the seat resolved, the rest follows. `initializeReferences` stores the user's avatar position in `playerPosInitial` and deactivates `rivalPlayer` instead of always `player2`. `OnGameQuit` puts `userPlayer` back instead of `player1`, and `OnGameEnd` reactivates `rivalPlayer` instead of `player2`. Teardown then undoes exactly what start-up did, whichever seat was involved. The null check in `OnGameQuit` moves to `userPlayer`, which keeps the old behaviour when the game is quit before a challenge ever started.

For the wait, the public `setPlayer1InPosition` and `setPlayer2InPosition` stay as they are, because other code may call them. Two small private helpers sit next to them. One reads the flag for the user's seat and one sets it. `startGameOncePlayersAreInPosition` resets both flags, not only `player1InPosition`, so a stale true from a previous run cannot skip the wait for either seat. It then loops on the user's flag. `setPlayerStartPositions` drops the seat check and always moves the user to the single practice spot, and its callback marks the user's seat. I keep the comment about the reset and update it to say both flags are cleared and only the callback sets the user's flag again.

The camera loop no longer branches on `getPlayerID()`. It follows `userPlayer.transform`, which comes from the same call, so a PLAYER1 user sees no difference. The anchor parent currently comes from `playersTeam1[0]`. For a PLAYER2 user that avatar is now the hidden one. Its transform would still answer `Find`, but the anchors would sit at that avatar's position and not move with the user. So I read "CameraPositions" from `userPlayer` as well. This probably works because both team avatars come from the same prefab and share the child layout with index 2 as the user-side set. That still has to be checked on a PLAYER2 session. The blend itself is untouched. At 9 units from `GameConstants.HOOP_POSITION`, 9 × (1/12) − 0.25 gives 0.5. At 3 units or less the clamp gives 0, and at 15 or more it gives 1.

A worked example for PLAYER1: `userPlayer` is `playersTeam1[0]` and `rivalPlayer` is `playersTeam2[0]`. The same avatar is hidden, moved and followed as today, with the same anchors, so PLAYER1 behaviour is unchanged. For PLAYER2: `userPlayer` is `playersTeam2[0]` and stays active, and `playersTeam1[0]` is hidden. The user is moved to (0, 0, 10.5) and the callback sets `player2InPosition`. The wait ends, and scoring, input, the timer listener and the bonus-shot loop all start. When the game ends, `playersTeam1[0]` is reactivated, and quitting puts `playersTeam2[0]` back where it was found.

Some edge cases. If `getPlayerID()` returns anything other than PLAYER1, it is treated as PLAYER2. That matches what the camera loop already does with its else branch, so I am not introducing a new interpretation. I also have to assume `teamManager.moveUserToPosition` moves whichever avatar is the user's. Its name suggests so, and it was already called without any reference to `player1`, but that is probably true rather than certain. The second `StartCoroutine("updateCameraTargetPosition")` after the wait and the named stop in `OnGameEnd` are outside this purpose, and I leave them alone.

Nothing public changes shape. `ChallengeManager` keeps its `practiceRuleManager` field and calls the same `startChallenge` and listener methods. The seat setters keep their names and signatures. The doc comment on `startChallenge` claims the camera loop reads `player1` and `player2`. That stops being true, so I rewrite it to say the loop reads the user's avatar as resolved from the local seat.

A test should pin down both seats. For PLAYER1, the same avatar is hidden, followed and restored as before, and the game starts after the move callback. For PLAYER2, the coroutine gets past the wait once the callback fires. It should also confirm that `playersTeam1[0]` is inactive during the session and active again after `OnGameEnd`, and that `OnGameQuit` returns `playersTeam2[0]` to its stored position. A third check is that a leftover true in either flag from an earlier run does not let the next session start before the move completes.

@@ -26,6 +26,12 @@
     
     private PlayerAnimatorController animatorControllerPlayer1;
     private GameObject player2;
+
+    // The local user's seat and the two avatars resolved from it. Practice is a solo mode, so
+    // whichever avatar is not the user's is treated as the rival and hidden for the session.
+    private MP_PlayerID userPlayerId;
+    private GameObject userPlayer;
+    private GameObject rivalPlayer;
     
     private CameraController cameraController;
 	
@@ -46,8 +52,9 @@
     }
 
     /// <summary>
-    /// References are initialized before the coroutines start because the camera loop reads player1
-    /// and player2. StopAllCoroutines clears loops left over from a previous run.
+    /// References are initialized before the coroutines start because the camera loop reads the user's
+    /// avatar, which initializeReferences resolves from the local seat. StopAllCoroutines clears loops
+    /// left over from a previous run.
     /// </summary>
     public override void startChallenge()
     {
@@ -83,17 +90,37 @@
         player2InPosition = value;
     }
 
+    /// <summary>
+    /// Reads the in-position flag of the seat the local user holds.
+    /// </summary>
+    private bool isUserInPosition()
+    {
+        return userPlayerId == MP_PlayerID.PLAYER1 ? player1InPosition : player2InPosition;
+    }
+
+    /// <summary>
+    /// Sets the in-position flag of the seat the local user holds.
+    /// </summary>
+    private void setUserInPosition(bool value)
+    {
+        if (userPlayerId == MP_PlayerID.PLAYER1)
+            setPlayer1InPosition(value);
+        else
+            setPlayer2InPosition(value);
+    }
+
 
     IEnumerator startGameOncePlayersAreInPosition()
     {
-        // The flag is reset before moving, so an earlier true cannot skip the wait. Only the
-        // callback passed to moveUserToPosition sets it again.
+        // Both flags are reset before moving, so an earlier true cannot skip the wait for either
+        // seat. Only the callback passed to moveUserToPosition sets the user's flag again.
         player1InPosition = false;
+        player2InPosition = false;
 		
         setPlayerStartPositions();
         teamManager.disableAiInput();
 		
-        while (!player1InPosition)
+        while (!isUserInPosition())
             yield return null;
 
         StartCoroutine("updateCameraTargetPosition");
@@ -128,32 +155,51 @@
         transformControllerPlayer1 = player1.GetComponent<PlayerTransformController>();
         animatorControllerPlayer1 = player1.GetComponent<PlayerAnimatorController>();
         
-        playerPosInitial = player1.transform.position;  //Just to Store Initial Position
-		
-        // OnGameEnd reactivates it.
-        player2 = teamManager.mZone.playersTeam2[0];  //Setting rival inactive will help in removing uneccessary processing overhead. 
-        player2.SetActive(false);
+        player2 = teamManager.mZone.playersTeam2[0];
+        resolveUserAndRival();
+
+        playerPosInitial = userPlayer.transform.position;  //Just to Store the user's Initial Position
+		
+        // OnGameEnd reactivates it. Setting rival inactive will help in removing uneccessary processing overhead.
+        rivalPlayer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out which avatar belongs to the local user from the seat reported by GameManager.
+    /// PLAYER1 plays with the first avatar of team 1 and PLAYER2 with the first avatar of team 2,
+    /// the same mapping onShootBall and the camera rely on. The other avatar is the rival.
+    /// </summary>
+    private void resolveUserAndRival()
+    {
+        userPlayerId = GameManager.Instance.getPlayerID();
+        if (userPlayerId == MP_PlayerID.PLAYER1)
+        {
+            userPlayer = player1;
+            rivalPlayer = player2;
+        }
+        else
+        {
+            userPlayer = player2;
+            rivalPlayer = player1;
+        }
     }
 
     private void setPlayerStartPositions()
     {
-        if (teamManager.mZone.userAvatar.GetComponent<PlayerAvatarZone>().mpPlayerId == MP_PlayerID.PLAYER1)
-        {
-            teamManager.moveUserToPosition(Vector3.zero + Vector3.forward * 10.5f,
-                () => { setPlayer1InPosition(true); });
-        }
+        // Practice has a single shooting spot for whichever seat the user holds. The callback marks
+        // that seat as in position so the wait in startGameOncePlayersAreInPosition can end.
+        teamManager.moveUserToPosition(Vector3.zero + Vector3.forward * 10.5f,
+            () => { setUserInPosition(true); });
     }
 
 
     private IEnumerator updateCameraTargetPosition()
     {
-        Transform playerTransform;
-        if (GameManager.Instance.getPlayerID() == MP_PlayerID.PLAYER1)
-            playerTransform = player1.transform;
-        else
-            playerTransform = player2.transform;
-
-        Transform cameraPositionsParent = teamManager.mZone.playersTeam1[0].transform.Find("CameraPositions").GetChild(2); //user side adjustment
+        // Follows the avatar that was moved into place, and takes the anchors from it as well so they
+        // move with the user instead of staying on the hidden rival.
+        Transform playerTransform = userPlayer.transform;
+
+        Transform cameraPositionsParent = userPlayer.transform.Find("CameraPositions").GetChild(2); //user side adjustment
         cameraController.setUserTransform(playerTransform);
         cameraController.setLerpSpeed(10);
         while (true)
@@ -217,8 +263,8 @@
     public void OnGameQuit()
     {
         OnGameEnd();
-        if (player1 != null)
-            player1.transform.position = playerPosInitial;
+        if (userPlayer != null)
+            userPlayer.transform.position = playerPosInitial;
     }
 
     public void OnGameEnd()
@@ -235,7 +281,7 @@
         destroyAllShotBalls();    
         StopCoroutine("updateCameraTargetPosition");
         cameraController.setBlendBool(false);
-        player2.SetActive(true);
+        rivalPlayer.SetActive(true);
 
         Singleton<AllListeners>.Instance.Remove(Singleton<AllListeners>.Instance.gamePlayTimerListeners, this);
         Singleton<AllListeners>.Instance.Remove(Singleton<AllListeners>.Instance.gameStatusListeners, this);
